The ancient battlefield sub-panel reads the player's data only at the moment it opens. If today's honour, the honour currency, power or level changes while the panel stays open, the old figures remain until the player closes and reopens it. If the player's data is not available at opening, nothing is filled in at all for that visit. The panel should keep up with the player by itself while it is open, within about a second, showing the same texts in the same places as today.

The panel fills itself in one place only: OnEnable calls the base method and then SetPlayerInfo. That method copies values into labels as plain text, for instance dayHonor, a slash and maxDayHonour into TodayHonour, and the result of GetMoney for the honour currency into PlayerHonour. Nothing links a label to its value afterwards, so the text is a snapshot of the moment of opening. The null check on basecontext makes this worse. When the player component is missing at that moment the method returns early, and no second attempt follows during that visit.

A change event from the entity or from ItemManager would be the most direct trigger, but nothing in the code I am working on shows that either offers one, and I don't want to rest the panel on a guess. What is certain is that both can be asked for their current values, because SetPlayerInfo already does so. I therefore poll while the panel is open. The shown figures are for reading, so an interval of one second is quick enough and costs little.

Running the whole of SetPlayerInfo on every tick would work, but it looks up each widget by name each time, nearly always to write the text that is already there. Instead I join the values into one string with ReadPlayerInfo, remember it in shownInfo at the end of a fill, and refill only when the two differ. The keys and defaults are the ones the fill uses. The cost is that the list of values now exists twice, so a comment tells the next person to extend both. The entity name goes last because it is the only free text; a separator inside it cannot then shift the numeric fields.

Take a player who opens the panel with 30 honour today and a cap of 100. TodayHonour shows "30/100" both now and after the change. If the value rises to 45 while the panel is open, the present code still shows "30/100" until the next OnEnable. With the loop, the next tick finds a different string, calls SetPlayerInfo, and the label reads "45/100". DailyHonour keeps showing "100", since the cap is the same.

The missing component needs no special path. On a first opening shownInfo is null, so the first tick that finds a component sees a difference and fills the panel. On a later opening without a component, the labels and shownInfo both still describe the previous fill, so they agree with each other, and a refill happens only if the new values differ. Ticks without a component simply continue to the next wait.

The lifetime of the loop needs some care. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is disabled. The loop therefore checks enabled, and OnEnable stops any earlier loop by name before starting one, so a quick disable and enable cannot leave two running. WaitForSeconds follows the time scale, so a paused game also pauses the refresh, which I accept for a panel like this. The arena panel attaches this component with AddComponent, and that keeps working because OnEnable remains the only entry point.

A test should open the panel at 30 of 100, raise the honour to 45, and expect "45/100" after a little more than a second without reopening. It should also change only the honour currency, since that comes from ItemManager and not from the entity. Two more cases matter: opening without a player component and supplying one later, and toggling the component quickly, after which only one loop should be running.

@@ -1,13 +1,20 @@
 /*
- * Fills the ancient battlefield sub-panel with the local player's data every time it is enabled:
+ * Fills the ancient battlefield sub-panel with the local player's data every time it is enabled,
+ * and again, about once a second, when a shown value has changed while it stays open:
  * role icon, name, level, power, today's honour against the daily cap, and the honour currency.
  * OnEnterAncientBattle requests instance 9999 and, when the panel is visible, records it as the
  * panel to reopen on return to town.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SubPanelArena_AncientBattleField : SubPanelBase
 {
+    // Seconds between two looks at the player's data while the panel is open.
+    private const float REFRESH_INTERVAL = 1f;
+    // The values the labels show now, as joined by ReadPlayerInfo; null before the first fill.
+    private string shownInfo = null;
+
     //=========================================================
     public override void Awake()
     {
@@ -19,6 +26,9 @@
     {
         base.OnEnable();
         SetPlayerInfo();
+        // A loop can outlive a disabled component, so end any earlier one first.
+        StopCoroutine("RefreshWhileOpen");
+        StartCoroutine("RefreshWhileOpen");
     }
 
     //=========================================================
@@ -26,7 +36,8 @@
     {
         GameObject player = CoreUtility.findGameObject(this.gameObject, "PlayerInfo");
         EntityBaseComponent	basecontext	= EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
-        // With no player component, the labels keep whatever they showed before.
+        // With no player component, the labels keep whatever they showed before, until
+        // RefreshWhileOpen finds one.
         if ( null == basecontext ) return ;
         // Falls back to the warrior role when no role value is stored.
         Role role = basecontext.GetValueT<Role>("Role", Role.Role_Warrior);
@@ -44,6 +55,35 @@
         CoreUtility.findGameObjectComponent<UILabel>(this.gameObject, "DailyHonour").text = maxDayHonour.ToString();
         CoreUtility.findGameObjectComponent<UILabel>(player, "TodayHonour").text      = dayHonor.ToString() + "/" + maxDayHonour.ToString();
         CoreUtility.findGameObjectComponent<UILabel>(player, "PlayerHonour").text = TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Honor).ToString();
+        shownInfo = ReadPlayerInfo(basecontext);
+    }
+
+    //=========================================================
+    // Joins every value that SetPlayerInfo shows; a value added there belongs here as well.
+    // The name goes last because it is the only free text.
+    string ReadPlayerInfo(EntityBaseComponent basecontext)
+    {
+        return string.Join("|", new string[] {
+            basecontext.GetValueT<Role>("Role", Role.Role_Warrior).ToString(),
+            basecontext.GetValueT<uint>("Level", 0).ToString(),
+            basecontext.GetValueT<uint>("Power", 0).ToString(),
+            basecontext.GetValueT<uint>("DaityHonor", 0).ToString(),
+            basecontext.GetValueT<uint>("MaxDaityHonor", 0).ToString(),
+            TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Honor).ToString(),
+            basecontext.GetValueT<string>("EntityName", "")
+        });
+    }
+
+    //=========================================================
+    IEnumerator RefreshWhileOpen()
+    {
+        while ( enabled )
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            EntityBaseComponent basecontext = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
+            if ( null == basecontext ) continue ;
+            if ( ReadPlayerInfo(basecontext) != shownInfo ) SetPlayerInfo();
+        }
     }
 
     //=========================================================
